Pausing and resuming break badly when any Enemy- or Player-tagged object lacks the script its name implies. A non-bullet enemy without EnemyShoot, for example, makes the pause toggle throw in the middle of the loop. The flag has already flipped, but the remaining objects keep running, the clock is never stopped and the state text never changes, while the overlay still appears. The lives label has the opposite problem: every failure is silently swallowed. Pause and resume should always finish for the whole scene and say which object was skipped and why. A label missing its TextMesh should be reported instead of hidden.

When Escape is pressed, Update flips `unPaused` first. It then walks every object tagged "Enemy" and every object tagged "Player" and calls `GetComponent<...>()` on each one, writing to the result straight away. It sets `Time.timeScale` and `currentState` only after both loops. The Resume button in OnGUI repeats the same two loops with `unPaused` forced to true. In both paths every `GetComponent` result is used without a check. If an object is missing the component its tag and name call for, Unity returns null, and the next member access throws a NullReferenceException.

That exception leaves a half-applied state, and this is the real problem. Take an Enemy-tagged object called "Met" that has no EnemyShoot, and suppose Escape is pressed while playing. `unPaused` becomes false. The first write on Met throws. Update stops there, so later enemies, every player and every shot keep running. `Time.timeScale` stays at 1 and `currentState` is never set to "Paused". OnGUI only looks at `unPaused`, so it draws the pause box and buttons over a game that is still moving. Pressing Resume throws at the same spot, so `Time.timeScale` is again never written. The player can get into this state without noticing, and the console shows only a bare exception that points into GameState.

The lives label has the opposite weakness. The whole lookup sits in a try with an empty catch, and the comment admits the catch is there because the label only exists in some scenes. The same catch also hides a scene where "MegaLivesAmount" exists but has no TextMesh, which is a setup mistake. In that case the count just never updates and nothing says why.

For the label, I replace the try/catch with explicit checks. If `GameObject.Find` returns null, the scene has no label, which is normal, so it is skipped without a message. If the object exists but `GetComponent<TextMesh>()` is null, I log a warning that names the object. This runs every frame, so I add a private `labelWarned` field so the warning is logged only once and does not flood the console. The old comment said the lookup throws and the catch skips the update. That is no longer true, so I rewrite it to describe the new checks.

For pausing, I move the two loops and the time-scale write into one method that both Escape and Resume call. I also check each component before using it. The code already suggests an alternative: wrap each iteration in its own try/catch. That would still pay for an exception per bad object and would keep throwing away what actually went wrong. An explicit null check per component lets the loop continue and lets me say exactly which component is missing on which object.

Merging the two paths is also part of the error handling, not a tidy-up for its own sake. The Resume comment already states that the two paths must leave the same state. With two copies, a guard added to one and forgotten in the other would bring the half-applied pause back on one of them.

The helper reads `unPaused` as it stands, so each caller keeps its current order. Escape flips the flag, calls the helper, then sets `currentState` from the flag. Resume clears `currentState`, sets the flag to true, then calls the helper. The helper sets `Time.timeScale` from `Convert.ToInt32(unPaused)` after the loops, as both paths did before, so nothing outside changes timing. The comments that explained the Bullet naming split, the Boomer exception and the 1/0 time scale go with the code into the helper. That keeps them next to the lines they describe.

Inside the helper I check each component on its own. For a non-bullet enemy, a missing EnemyShoot should not stop its Enemy flags from being set, and a missing Enemy should not stop EnemyShoot from being toggled. Each gets its own check and its own warning. The value written to EnemyShoot stays `unPaused && !enemy.name.Contains("Boomer")`, so resuming still leaves Boomer's thrower off. Bullets under either tag carry PlayerShot, so a small shared routine handles that case for both loops. The Player loop gets the same treatment for MegaManController.

I build the warning text in one place. It names the object, its tag, the missing component, and whether the object was being paused or resumed, taken from `unPaused`. For Met the message reads "GameState: Met (tag Enemy) has no EnemyShoot component, so it was not paused." The Enemy flags on Met are still set. Every other object is handled, `Time.timeScale` becomes 0 and `currentState` becomes "Paused", so the overlay now matches the game. Resuming the same scene logs the same line ending in "resumed" and brings `Time.timeScale` back to 1.

A well-formed scene behaves exactly as before. Every component is found, the same fields get the same values in the same loop order, and `Time.timeScale` and `currentState` end up where they did. The game-over branch, the Exit button and the pause key are untouched.

Callers elsewhere reach this object through `GameObject.Find("GameState")` and increment the public `lives` field. The object is given that name when it is created. None of that touches what changes here. `lives`, `currentState` and `megaLives` keep their names and types, and the new methods and field are private by default, so those uses compile and behave as they do today.

One edge case remains. An object can be destroyed between `FindGameObjectsWithTag` and the write, but that cannot happen within a single frame's loop, so I do not guard against it. Objects that match neither tag are never touched, as before. The label warning fires at most once for the lifetime of this persistent object. That is enough to point at the broken scene without repeating every frame.

A test should build a scene with a non-bullet Enemy-tagged object that has Enemy but no EnemyShoot, a second enemy that is complete, and a player, then press Escape. After one frame it should show that the second enemy's `canMove` is false, the player's controller is disabled, `Time.timeScale` is 0 and `currentState` is "Paused", with one warning naming the first object. It should also show that Resume reverses all of it. A second case should place a "MegaLivesAmount" object without a TextMesh and check that the warning appears once across several frames. A scene with no label at all should log nothing.

@@ -12,6 +12,7 @@
 	public int lives = 3;
 	private bool unPaused = true;
 	private KeyCode pauseKey = KeyCode.Escape;
+	private bool labelWarned = false;
 
 	// Use this for initialization
 	void Start () {
@@ -33,15 +34,19 @@
 		else if( lives >= 0)
 			done = false;
 		
-		try
+		// The lives label only exists in some scenes, so a missing label is skipped quietly. A
+		// label without a TextMesh is a scene setup mistake and is reported once.
+		GameObject livesLabel = GameObject.Find("MegaLivesAmount");
+		if( livesLabel != null)
 		{
-		   
-			// The lives label only exists in some scenes; when it is missing the lookup throws and
-			// the empty catch skips the update.
-			GameObject.Find("MegaLivesAmount").GetComponent<TextMesh>().text = lives.ToString();
-		}
-		catch
-		{
+			TextMesh livesText = livesLabel.GetComponent<TextMesh>();
+			if( livesText != null)
+				livesText.text = lives.ToString();
+			else if( !labelWarned)
+			{
+				labelWarned = true;
+				Debug.LogWarning("GameState: " + livesLabel.name + " has no TextMesh component, so the lives count cannot be shown.");
+			}
 		}
 
 
@@ -49,40 +54,8 @@
 		if( Input.GetKeyDown( pauseKey))
 		{
 			unPaused = !unPaused;
-			// Enemy-tagged objects named with "Bullet" carry PlayerShot instead of Enemy and
-			// EnemyShoot, so they are toggled separately. Boomer's thrower is only on during its
-			// throws, so unpausing leaves it off.
-			foreach( GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
-			{
-				if(!enemy.name.Contains("Bullet"))
-				{
-				    enemy.GetComponent<EnemyShoot>().enabled = unPaused && !enemy.name.Contains("Boomer");
-					enemy.GetComponent<Enemy>().canMove = unPaused;
-					enemy.GetComponent<Enemy>().canShoot = unPaused;
-				}
-				else
-				{
-					enemy.GetComponent<PlayerShot>().enabled = unPaused;
-				}
-
-			}
-
-			foreach( GameObject player in GameObject.FindGameObjectsWithTag("Player"))
-			{
-				if(player.name.Contains("Bullet"))
-				{
-				    player.GetComponent<PlayerShot>().enabled = unPaused;
-				}
-				else
-				{
-					player.GetComponent<MegaManController>().enabled = unPaused;
-				}
-
-			}
-			
-			// true becomes 1 and false becomes 0, so pausing stops physics and WaitForSeconds
-			// timers.
-			Time.timeScale = Convert.ToInt32(unPaused);
+			// Stops or restarts every enemy, player, shot and the clock to match unPaused.
+			ApplyPauseState();
 			if(!unPaused)
 			currentState = "Paused";
 			else
@@ -99,37 +72,11 @@
 			
 			if( GUI.Button( new Rect( Screen.width/2.5f,Screen.height/4f,157,50), "Resume"))
 			{
-			    // Resume repeats the Escape toggle with unPaused forced to true, so both paths
-			    // leave the same state.
+			    // Resume runs the same step as the Escape toggle with unPaused forced to true, so
+			    // both paths leave the same state.
 			    currentState = string.Empty;
 				unPaused = true;
-				foreach( GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
-			    {
-				    if(!enemy.name.Contains("Bullet"))
-					{				    
-				        enemy.GetComponent<EnemyShoot>().enabled = unPaused && !enemy.name.Contains("Boomer");
-					    enemy.GetComponent<Enemy>().canMove = unPaused;
-					    enemy.GetComponent<Enemy>().canShoot = unPaused;
-					}
-					else
-					{
-					    enemy.GetComponent<PlayerShot>().enabled = unPaused;
-					}
-			    }
-			
-				foreach( GameObject player in GameObject.FindGameObjectsWithTag("Player"))
-			    {
-				    if(player.name.Contains("Bullet"))
-					{
-				        player.GetComponent<PlayerShot>().enabled = unPaused;
-					}
-					else
-					{
-					    player.GetComponent<MegaManController>().enabled = unPaused;
-					}
-			    }
-			
-			    Time.timeScale = Convert.ToInt32(unPaused);
+				ApplyPauseState();
 			}
 		
 			if( GUI.Button( new Rect( Screen.width/2.5f,Screen.height/3f,157,50), "Exit"))
@@ -142,4 +89,72 @@
 			}
 		}
 	}
+
+	// Applies unPaused to everything the pause touches. Enemy-tagged objects named with "Bullet"
+	// carry PlayerShot instead of Enemy and EnemyShoot, so they are toggled separately. Boomer's
+	// thrower is only on during its throws, so unpausing leaves it off. An object that lacks the
+	// component its tag and name call for is reported and skipped instead of stopping the loop,
+	// so the rest of the scene and Time.timeScale always follow unPaused.
+	void ApplyPauseState()
+	{
+		foreach( GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+		{
+			if(!enemy.name.Contains("Bullet"))
+			{
+				EnemyShoot shoot = enemy.GetComponent<EnemyShoot>();
+				if(shoot != null)
+					shoot.enabled = unPaused && !enemy.name.Contains("Boomer");
+				else
+					ReportMissing(enemy, "EnemyShoot");
+
+				Enemy enemyScript = enemy.GetComponent<Enemy>();
+				if(enemyScript != null)
+				{
+					enemyScript.canMove = unPaused;
+					enemyScript.canShoot = unPaused;
+				}
+				else
+					ReportMissing(enemy, "Enemy");
+			}
+			else
+			{
+				SetShotEnabled(enemy);
+			}
+		}
+
+		foreach( GameObject player in GameObject.FindGameObjectsWithTag("Player"))
+		{
+			if(player.name.Contains("Bullet"))
+			{
+				SetShotEnabled(player);
+			}
+			else
+			{
+				MegaManController controller = player.GetComponent<MegaManController>();
+				if(controller != null)
+					controller.enabled = unPaused;
+				else
+					ReportMissing(player, "MegaManController");
+			}
+		}
+
+		// true becomes 1 and false becomes 0, so pausing stops physics and WaitForSeconds
+		// timers.
+		Time.timeScale = Convert.ToInt32(unPaused);
+	}
+
+	void SetShotEnabled(GameObject shot)
+	{
+		PlayerShot shotScript = shot.GetComponent<PlayerShot>();
+		if(shotScript != null)
+			shotScript.enabled = unPaused;
+		else
+			ReportMissing(shot, "PlayerShot");
+	}
+
+	void ReportMissing(GameObject target, string component)
+	{
+		Debug.LogWarning("GameState: " + target.name + " (tag " + target.tag + ") has no " + component
+			+ " component, so it was not " + (unPaused ? "resumed" : "paused") + ".");
+	}
 }
